When a date or date-time cell shows its read-only text again after its DataContext, font size or alignment has changed, the text still uses the values from the first time it was shown. It can then display another record's date. Returning to the read-only view should reflect the control's current state.

In both controls GetViewElement builds a TextBlock when viewElement is null and returns that same instance on every later call. DataContext, TextAlignment, VerticalAlignment and FontSize are assigned inside the null check, so they are copied exactly once. Because DataContext is assigned as a local value on the TextBlock, it also overrides whatever the block would inherit from its parent. A stale context therefore stays in place, and the Text binding, if it resolves through DataContext, keeps reading the old object.

Suppose the first call happens with a record dated 5 March as DataContext and FontSize 12, and the control then moves to a record dated 9 April with FontSize 16. Today the second call returns a block that is still bound to the March record at size 12. With the four assignments running after the null check, the second call returns the same block, now with the April record and size 16. If nothing has changed between calls, the assignments repeat equal values and the result is what it is today.

I could build a new TextBlock on every call, but that gives up the deliberate reuse and clones the binding and creates a converter each time. Leaving DataContext unset and relying on inheritance would deal with only one of the four properties and would depend on where the block is hosted. Copying the values on each call keeps the instance and covers all four. On the first call the binding is now attached before DataContext is set, which is fine because WPF re-evaluates the binding when the context arrives.

The refresh happens only when the view is requested, so a change made while the TextBlock is already on screen still waits for the next GetViewElement call. Whether the base control asks again after each edit has to be checked, though it probably does. A replaced ValueBinding is still not picked up, since the clone is made once. A test should cover both controls: request the view, change DataContext and FontSize, request it again, and expect the same instance with the new context, size and text. The existing comment about changes not being copied becomes false and needs rewording.

@@ -71,20 +71,20 @@
 
 	protected override FrameworkElement GetViewElement()
 	{
-		// The TextBlock is created once and reused, so later changes to DataContext, FontSize or
-		// alignment are not copied to it.
+		// The TextBlock and its binding are created once and reused. DataContext, FontSize and
+		// alignment are copied on every call, so the returned view follows later changes to them.
 		if (viewElement == null)
 		{
 			var tb = new TextBlock();
-			tb.DataContext = DataContext;
-			tb.TextAlignment = TextAlignment;
-			tb.VerticalAlignment = VerticalAlignment;
-			tb.FontSize = FontSize;
 			var binding = BindingFunctions.CloneBinding(ValueBinding);
 			binding.Converter = new DefaultDateConverter();
 			tb.SetBinding(TextBlock.TextProperty, binding);
 			viewElement = tb;
 		}
+		viewElement.DataContext = DataContext;
+		viewElement.TextAlignment = TextAlignment;
+		viewElement.VerticalAlignment = VerticalAlignment;
+		viewElement.FontSize = FontSize;
 		return viewElement;
 	}
 }
@@ -123,15 +123,16 @@
 		if (viewElement == null)
 		{
 			var tb = new TextBlock();
-			tb.DataContext = DataContext;
-			tb.TextAlignment = TextAlignment;
-			tb.FontSize = FontSize;
-			tb.VerticalAlignment = VerticalAlignment;
 			var binding = BindingFunctions.CloneBinding(ValueBinding);
 			binding.Converter = new DefaultDateTimeConverter();
 			tb.SetBinding(TextBlock.TextProperty, binding);
 			viewElement = tb;
 		}
+		// Copied on every call, because the reused TextBlock may hold values from an earlier one.
+		viewElement.DataContext = DataContext;
+		viewElement.TextAlignment = TextAlignment;
+		viewElement.FontSize = FontSize;
+		viewElement.VerticalAlignment = VerticalAlignment;
 		return viewElement;
 	}
 }
